The layout debug overlay only shows whichever layout was validated last. The HUD, the main menu and the confirm dialog all share one layout scope, and each of them starts it afresh. When a dialog is laid out after the HUD in the same frame, the overlay shows only the dialog's regions and problems, and the HUD's problems disappear from view. The overlay should show every layout validated since it last drew, with all violation highlights on top of all region tints. It should still show the latest layout when nothing else has been recorded.

Today `UiLayoutScope` holds exactly one set of regions and one set of violations. `Begin` clears `_regions` and resets `LastViolations` to an empty array. `End` runs `UiLayoutAssert.Validate` and stores the result. `DrawDebugOverlay` then tints `_regions` by kind and highlights `LastViolations`. This is fine for a single layout per frame, but the scope is meant to be used through `Shared`. The confirm dialog, the HUD registry and the main menu layout all call `Begin` on that same instance, add their regions, and call `End`. Each `Begin` discards what the previous layout left, so the overlay only ever reflects the layout that ran last.

Here is a concrete case. Suppose the HUD registers its regions and ends with an overlap between two of them. Then, in the same frame, the confirm dialog begins, adds "confirm.panel", "confirm.ok" and "confirm.cancel", and ends cleanly. Under the current lines the overlay draws three tinted rectangles and no violations, and the HUD's red overlap highlight is gone. That is exactly the case the debug overlay exists for, because overlaps are what a developer switches it on to find. Under the new lines the overlay draws the HUD's regions, the three confirm regions, and then the HUD's overlap on top of all of them.

I want to keep `Regions` and `LastViolations` meaning what they mean now: the current scope's data. Callers use `End`'s return value, and probably the properties too, to react to a specific layout. Merging other layouts into them would change what those callers get. So the per-frame picture has to live beside them, as a private list of completed scopes. Each entry holds a snapshot of that scope's regions and violations. `End` appends the snapshot after validation. The region snapshot has to be a copy, because the next `Begin` clears `_regions` in place. I also copy the violations into a fresh list, so the history never depends on whether `Validate` reuses its result object.

The harder question is when that history resets. The scope has no notion of a frame, and I cannot ask the game loop to call a new method. The one per-frame call that already exists is `DrawDebugOverlay`, which the game invokes when the overlay is on. So the overlay marks the history as drawn, and the first `Begin` after that clears the history before collecting the next frame's layouts. If no layout runs in a frame, nothing clears the history and the overlay keeps showing the last one. That matches how the present code keeps `_regions` alive after `End`.

Another option is to clear the history at the end of `DrawDebugOverlay` itself. That would leave the overlay empty on any frame where a layout is not recomputed, which is a regression against today's persistence. So I prefer the "drawn" flag consumed by `Begin`.

Growth needs a bound. If the overlay is off, `DrawDebugOverlay` probably is not called at all, since the game checks `DebugOverlayEnabled` before calling it. In that case nothing would ever mark the history drawn. So `End` only records a snapshot while `DebugOverlayEnabled` is true, and there is no cost at all when debugging is off. While the overlay is on, a cap on the number of kept scopes protects against a path that ends scopes without the overlay being drawn. When the cap is reached, the oldest entry is dropped, so the newest layouts always win.

Recording only while enabled creates one gap. On the first frame after the overlay is switched on, the history may be empty even though a scope has already completed. Today that case still shows the last scope. So when the history is empty, the overlay falls back to drawing the current `_regions` and `LastViolations`, exactly as the present code does. The property is static and toggled from the game, so this fallback really is reachable.

Draw order matters across scopes as much as within one. The current comment notes that regions are tinted first so violation highlights sit on top. If I drew scope by scope, a later dialog panel's translucent fill would wash over an earlier HUD violation. So all scopes' regions are drawn first, then all scopes' violations. To do that without duplicating the kind and violation colour switches, I move the two loops into static helpers that take a region list and a violation list. The colours, border widths and the BoundsB handling stay as they are. Only the source of the collections changes.

Edge cases. `End` without a preceding `Begin` records whatever `_regions` holds. That is harmless, and it mirrors the current behaviour of validating those regions. Several draws without any `Begin` in between redraw the same history, and the flag stays set. The history is only cleared by a `Begin`, so an empty frame does not blank the overlay. `assertInDebug` and `_active` are untouched. They are outside this purpose. Cross-scope overlap, such as a dialog sitting on HUD buttons, is still not validated. The overlay only shows each scope's own violations side by side, and I do not want to claim more.

The header comment says `End` keeps the result in `LastViolations` for `DrawDebugOverlay`, and that `Begin` clears both. Both statements become incomplete. The comment has to say that completed scopes are also kept for the overlay until it has drawn them. The comment inside `Begin` should mention the history reset, and the tinting comment moves with the loop into the region helper.

A test should pin down three things. First, with the overlay enabled, two Begin/End rounds before a draw leave both scopes' regions to be drawn, while `Regions` and `LastViolations` still reflect only the second. Second, a `Begin` after a draw discards the previous history. Third, with the overlay disabled, `End` records nothing, so a draw right after enabling falls back to the current scope.

@@ -1,8 +1,10 @@
 /*
  * Collects the regions a frame registers and validates them when the frame ends. Calls go Begin,
  * then any number of Add or AddRange calls, then End. End runs UiLayoutAssert.Validate against the
- * screen bounds given to Begin and keeps the result in LastViolations for DrawDebugOverlay. Begin
- * clears both the regions and the violations.
+ * screen bounds given to Begin and keeps the result in LastViolations. Begin clears both the
+ * regions and the violations. While the debug overlay is enabled, End also keeps a snapshot of
+ * each completed scope, so DrawDebugOverlay shows every layout validated since its previous draw;
+ * the first Begin after a draw starts a fresh collection.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,9 +16,13 @@
 /// </summary>
 public sealed class UiLayoutScope
 {
+    private const int MaxFrameScopes = 32;
+
     private readonly List<LayoutRegion> _regions = new(64);
+    private readonly List<CompletedScope> _frameScopes = new();
     private Rectangle? _screenBounds;
     private bool _active;
+    private bool _frameDrawn;
 
     public static UiLayoutScope Shared { get; } = new();
     public static bool DebugOverlayEnabled { get; set; }
@@ -27,7 +33,14 @@
     public void Begin(Rectangle? screenBounds = null)
     {
         // End does not clear the regions, so the last frame's regions stay available to the
-        // overlay after End.
+        // overlay after End. Completed scopes pile up until the overlay has drawn them; the
+        // first Begin after a draw starts the next frame's collection.
+        if (_frameDrawn)
+        {
+            _frameScopes.Clear();
+            _frameDrawn = false;
+        }
+
         _regions.Clear();
         _screenBounds = screenBounds;
         _active = true;
@@ -58,6 +71,8 @@
         _active = false;
         // Uses the default minimum button height, as no override is passed.
         LastViolations = UiLayoutAssert.Validate(_regions, _screenBounds);
+        if (DebugOverlayEnabled)
+            RecordCompletedScope();
         return LastViolations;
     }
 
@@ -67,9 +82,31 @@
         if (!DebugOverlayEnabled)
             return;
 
-        // Regions are tinted by kind first, so the violation highlights drawn afterwards sit on
-        // top; HitOnly, Popup, Tooltip and Unknown share the gray default.
-        foreach (var r in _regions)
+        // Every scope completed since the previous draw is shown, so a dialog laid out after the
+        // HUD no longer hides the HUD's regions. With nothing recorded yet (the overlay was just
+        // switched on), the current scope stands in.
+        if (_frameScopes.Count == 0)
+        {
+            DrawRegions(sb, ui, _regions);
+            DrawViolations(sb, ui, LastViolations);
+        }
+        else
+        {
+            // All regions first, then all violations, so no scope's tint covers another's highlight.
+            foreach (var scope in _frameScopes)
+                DrawRegions(sb, ui, scope.Regions);
+            foreach (var scope in _frameScopes)
+                DrawViolations(sb, ui, scope.Violations);
+        }
+
+        _frameDrawn = true;
+    }
+
+    private static void DrawRegions(SpriteBatch sb, UiRenderer ui, IReadOnlyList<LayoutRegion> regions)
+    {
+        // Regions are tinted by kind before any violation is highlighted, so the highlights sit
+        // on top; HitOnly, Popup, Tooltip and Unknown share the gray default.
+        foreach (var r in regions)
         {
             var c = r.Kind switch
             {
@@ -82,8 +119,11 @@
             ui.Fill(sb, r.Bounds, c);
             ui.Border(sb, r.Bounds, new Color(255, 255, 255, 80), 1);
         }
+    }
 
-        foreach (var v in LastViolations)
+    private static void DrawViolations(SpriteBatch sb, UiRenderer ui, IReadOnlyList<LayoutViolation> violations)
+    {
+        foreach (var v in violations)
         {
             var c = v.Kind switch
             {
@@ -104,4 +144,14 @@
             }
         }
     }
+
+    private void RecordCompletedScope()
+    {
+        // The overlay may go undrawn for a while, so only the newest scopes are kept.
+        if (_frameScopes.Count >= MaxFrameScopes)
+            _frameScopes.RemoveAt(0);
+        _frameScopes.Add(new CompletedScope(_regions.ToArray(), new List<LayoutViolation>(LastViolations)));
+    }
+
+    private readonly record struct CompletedScope(LayoutRegion[] Regions, IReadOnlyList<LayoutViolation> Violations);
 }
